Locked levels in the campaign menu can still be entered. The level list draws a slot as "LOCKED" with "???" progress, but clicking it still opens that level's challenge panel with real challenge names, and the player can then start a match. A locked level should refuse the click with the locked sound and stay on the level list, just as a locked challenge slot already does.

The main menu decides whether a level is locked with one test. Level 1 is always shown by name. Every later slot shows its name only when `mConstants.isIDUnlocked` accepts that level's `requiredLevelID`; otherwise it gets "LOCKED", "???" and `lockedColor`. `ClickLevel` never applies this test. It sets `mState` to Challenge, writes `activeLevelIndex`, hides `level_Panel`, shows `challenge_Panel` and selects a challenge. So the lock on the level list is only a visual mask. The level button probably passes its slot number straight through to `ClickLevel`, so clicking a greyed slot opens the level anyway, and `StartButtonClicked` would then send the player into it.

`ClickChallenge` already handles the same situation one panel deeper. It repeats the lock test that `RefreshCampeignLevel` uses to draw a slot, and for a locked slot it plays `lockedAudio` and returns without changing anything. I want the level list to behave the same way, so the feedback is consistent across both panels. I will add a small public check that takes the 1-based level number used on the buttons. It returns true for level 1, matching the main menu, which never tests level 1's `requiredLevelID`. For later levels it returns `isIDUnlocked` of `Levels[levelIndex - 1].requiredLevelID`, which is exactly the condition the refresh uses for slots two to five. `ClickLevel` calls it first, and on a locked level it plays `lockedAudio` and returns before touching `mState`, `mDataManager` or the panels.

The code suggests another approach: make the locked buttons non-interactable. This component holds only `Text` and `Image` references for the level slots. That approach would need new `Button` fields wired in every scene that builds this menu, and it would give no audio feedback. A guard inside `ClickLevel` also covers callers that invoke it directly, such as scripted test runs.

Take level 2 with its `requiredLevelID` still locked. Today `ClickLevel(2)` leaves `activeLevelIndex` at 1, `level_Panel` inactive, `challenge_Panel` active and `challenge_1_Name` set to level 2's first challenge. With the guard, the same call plays `lockedAudio`, `level_Panel` stays active, `challenge_Panel` stays inactive, `mState` stays Main, and `activeLevelIndex` keeps whatever it held before. `ClickLevel(1)` behaves exactly as it does now, so the scripted arena run that clicks level 1 and the menu tests that open the first level are unaffected. Once the required ID is unlocked, `ClickLevel(2)` opens the level as before.

The refresh code keeps its own inline conditions. Those conditions and the new check must stay the same test, and I note that in the check's summary so they do not drift apart. An index past the end of `Levels` still fails on the array access, as the level lookup in `ClickLevel` probably does today. The file's header comment describes `ClickLevel` as always switching panels, so it needs to mention the refusal. A test should click a locked level and assert that `level_Panel.activeSelf` is true, `challenge_Panel.activeSelf` is false and `activeLevelIndex` is unchanged. It should then unlock the required ID, click again, and assert that the challenge panel opens.

@@ -2,8 +2,9 @@
  * Drives the campaign menu's two panels: a level list of five fixed slots and a challenge list of
  * up to four slots for the chosen level. Open resets the selection and fills the level list from
  * mCampeignData, using mConstants.isIDUnlocked to decide which levels, challenges and card images
- * are revealed. ClickLevel switches to the challenge panel, stores the level in mDataManager and
- * selects a challenge through ClickChallenge. ClickChallenge also fills the reward, enemy and
+ * are revealed. ClickLevel refuses a level drawn as LOCKED with lockedAudio; otherwise it switches
+ * to the challenge panel, stores the level in mDataManager and selects a challenge through
+ * ClickChallenge. ClickChallenge also fills the reward, enemy and
  * player portraits. StartButtonClicked turns the selected challenge into an opposing team and
  * hands off to mGameManager, while mState decides where the Back button leads.
  */
@@ -224,9 +225,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies the same test RefreshCampeignMainMenu uses to draw a level slot: level 1 is always
+    /// open, and any later level needs its requiredLevelID unlocked. levelIndex is 1-based, as on
+    /// the level buttons. Keep this in step with the conditions in RefreshCampeignMainMenu.
+    /// </summary>
+    public bool IsLevelUnlocked(int levelIndex)
+    {
+        if (levelIndex <= 1)
+        {
+            return true;
+        }
+        return mConstants.isIDUnlocked(mCampeignData.instance.Levels[levelIndex - 1].requiredLevelID);
+    }
+
     // called via button
     public void ClickLevel(int levelIndex)
     {
+       // A slot drawn as LOCKED only plays lockedAudio; the panels, mState and mDataManager stay
+       // as they are, matching how ClickChallenge treats a locked challenge.
+       if (!IsLevelUnlocked(levelIndex))
+       {
+           mGameManager.instance.PlayAudioFile(lockedAudio);
+           return;
+       }
+
        // levelIndex is 1-based as wired on the buttons, and mDataManager stores it 0-based. For
        // example, button 3 gives activeLevelIndex 2.
        mState = CampeignMenuState.Challenge;
